A soldier's AI loop can hang for good. After it starts shooting, it waits for `StopFiring` and checks nothing else. If that signal never arrives, the soldier never moves, retargets or fires again. The same wait, and the wait while running, also ignore `AIActivated`. A soldier that is switched off keeps running or firing and is left in a running or firing pose.

The wait for firing to end should be bounded by the chosen firing time plus a small margin. Switching the AI off should end the loop promptly and leave the soldier stopped, idle and not firing.

The AI loop in StartAI runs while AIActivated is true. Each pass looks for a live Target. It then optionally runs toward it for a random time and calls StopMovement. Finally it starts the StartShooting wrapper as a separate coroutine and polls `while (!StopFiring)` every 0.1 seconds. The comment on that poll already admits the weakness: if StopFiring never becomes true, the unit stays stuck. No timeout exists, and the loop does not look at AIActivated while it polls.

There are several ways this can happen. The base shooting routine might end early, for example when its target vanishes, without raising the flag. Something might stop the wrapper coroutine. Or the flag's timing might simply not match what this loop expects. In every case the soldier freezes for the rest of the match.

The second gap is about AIActivated. It is only read at the top of the outer while. If it turns false during the movement wait, the code still goes on to StopMovement, starts shooting and waits on the flag. If it turns false during the firing wait, nothing notices it at all. When the loop does end, nothing resets the soldier. If the switch happened mid-run, the soldier still goes on to stop, shoot and wait on the flag before the loop can end.

My fix has three parts. First, I give the firing wait a deadline of Time.time plus firingTime plus a fixed margin, held in a class constant FiringWaitMargin of 3 seconds. The base routine is asked to fire for firingTime, so waiting that long plus a few seconds is generous but finite. Inside the poll I also check AIActivated. When either condition trips, I stop the wrapper coroutine, call StopShooting and break out. Second, right after the movement wait I break out of the outer loop if AIActivated has gone false. Third, after the outer loop ends I call StopMovement, so the soldier is left with auto movement off and the idle animation set.

I chose a time-based deadline over counting poll iterations, because Time.time stays correct even if a frame overshoots the 0.1 second wait. I also considered setting StopFiring myself on timeout. That flag belongs to the base class and probably drives its own logic, so writing to it from here is riskier than just ending the shooting through StopShooting, which already exists for that purpose.

To stop the wrapper I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. This matters because the wrapper calls StopFiringAnimation when base.StartShooting completes. If I left it running after a timeout, it could later cancel the firing animation of the next volley. One caveat: the wrapper starts base.StartShooting as its own coroutine via `yield return StartCoroutine`, so stopping the wrapper does not stop that inner routine. I rely on base.StopShooting to end bullet firing. That is probably its purpose, given the "stop firing bullet" comment, but it still has to be checked in the base class.

Once the wrapper is stopped, its StopFiringAnimation call no longer runs, so the animation has to be reset elsewhere. I put that into the class's own StopShooting: it now calls base.StopShooting and then StopFiringAnimation on the SoldierController. The method is declared with `new` and is private, so only code in this class reaches it. Calls through a TroopAIController reference still get the base version, unchanged. No other code path in this class calls it today, so giving it the animation reset changes nothing else.

Here is an example. TroopFiringTime is 5, and Random.Range gives a firingTime of 4.2. The base routine never raises StopFiring. Today the soldier polls forever, about ten polls a second with no end. With the new lines it gives up once Time.time reaches the start time plus 7.2 seconds. It then stops the wrapper, stops shooting and resets the firing animation. After that it does the usual one-second pause and loops, so it runs FindTarget or moves again.

A second example: AIActivated turns false one second into firing. Today the loop keeps waiting on StopFiring, and the soldier may fire on for the remaining seconds. With the new lines the next poll, within 0.1 seconds, sees the switch and ends the shooting. After the one-second pause the outer while exits and StopMovement leaves the soldier idle. If the switch happens during the movement wait instead, the soldier no longer stops to shoot. The break goes straight to the final StopMovement.

There are some edge cases. If firingTime comes out small or even negative because TroopFiringTime is under 2, the deadline is still at least roughly the margin away, or already passed. In that case the shooting is cut on the first poll instead of hanging. If StopFiring is already true when the poll starts, behaviour is as before: the loop skips the wait. A stale flag like that is a separate question that I leave alone. Calling StopCoroutine on a wrapper that has already finished is harmless. When the wrapper has finished, the flag was probably raised anyway. The final StopMovement also runs when the loop ends normally at the top check. Then the soldier is usually already stopped, and calling it again just re-applies the idle state.

I also update the class summary, the StartAI summary and the comment inside the poll. As written they would no longer be true: they say the loop only waits on StopFiring and can stay stuck. Nothing changes for the Scenes code that adds the component. It still just attaches SoldierAIController, and Start still kicks off the loop the same way.

A test should pin down several things. With a base routine that never sets StopFiring, the soldier should leave the firing wait after firingTime plus FiringWaitMargin and later retarget. Turning AIActivated off during firing should end shooting within one poll, and the firing animation should be stopped. Turning it off mid-run should leave auto movement disabled and the idle animation playing. A normal cycle, where StopFiring arrives in time, should behave exactly as before.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Drives one infantry unit: waits a staggered start delay, then loops move, stop, fire while
-/// AIActivated stays true.
+/// AIActivated stays true. When AIActivated turns false the loop ends at its next check and
+/// leaves the unit stopped and idle.
 /// </summary>
 [RequireComponent (typeof(TroopWeaponSystem))]
 [RequireComponent (typeof(TroopController))]
 public class SoldierAIController : TroopAIController {
+
+	/// <summary>
+	/// Extra seconds, beyond the chosen firing time, to wait for StopFiring before the
+	/// shooting is ended from here.
+	/// </summary>
+	const float FiringWaitMargin = 3f;
 
 	/// <summary>
 	/// Hides the base Start, so base.Start is called first before troop and info are read.
@@ -26,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Base StartAI runs as its own coroutine alongside this loop; this loop only waits on
-	/// StopFiring, which the base shooting routine is expected to raise.
+	/// Base StartAI runs as its own coroutine alongside this loop; this loop waits on
+	/// StopFiring, which the base shooting routine is expected to raise, but gives up after
+	/// the firing time plus FiringWaitMargin or as soon as AIActivated turns false.
 	/// </summary>
 	IEnumerator StartAI ()
 	{
@@ -51,6 +59,10 @@
 		
 					//wait random time for movement
 					yield return new WaitForSeconds (Random.Range (TroopMovementTime - 2, TroopMovementTime + 2));
+
+					//ai may have been switched off while we were running
+					if (!AIActivated)
+						break;
 				}
 
 				//troops get locked to a target and shoot it until its dead
@@ -64,12 +76,18 @@
 				if (Target != null && Target.activeSelf) {
 
 					//start shooting target
-					StartCoroutine (StartShooting (firingTime));
+					Coroutine shooting = StartCoroutine (StartShooting (firingTime));
 
-					//wait till we stop firing
+					//wait till we stop firing, but never longer than the firing time plus a margin
+					float giveUpTime = Time.time + firingTime + FiringWaitMargin;
 					while (!StopFiring) {
-						// Polls every 0.1 s; if StopFiring never becomes true this unit stays
-						// stuck here.
+						// Polls every 0.1 s; if the ai is switched off or StopFiring does not
+						// come in time, the shooting is ended here instead of waiting forever.
+						if (!AIActivated || Time.time >= giveUpTime) {
+							StopCoroutine (shooting);
+							StopShooting ();
+							break;
+						}
 						yield return new WaitForSeconds (0.1f);
 					}
 
@@ -87,6 +105,9 @@
 			//wait for some seconds
 			yield return new WaitForSeconds (1f);
 		}
+
+		//ai was switched off, leave the soldier standing still and idle
+		StopMovement ();
 	}
 
 	/// <summary>
@@ -147,6 +168,9 @@
 	new void StopShooting () {
 		//stop firing bullet
 		base.StopShooting ();
+
+		//finish the firing animation, the shooting routine may not get to do it
+		((SoldierController)troop).StopFiringAnimation ();
 	}
 
 	protected override void LookAtFunc () {
